The print preview toolbar has "previous page" and "next page" buttons, but nothing on it says which page is showing or how many pages the report has. The next-page button also knows nothing about the end of the document and keeps raising the start page on every click. Users paging through a long report cannot tell where they are, and they cannot tell when they have reached the last page. The toolbar should show the current page and, once the preview has been generated, the total page count. Moving forward should stop at the last page the current layout can show.

The dialog subclasses the framework's print preview dialog. In its constructor it finds the built-in ToolStrip, inserts two text buttons at positions 9 and 10, and restyles every item in a loop. The two click handlers only adjust PrintPreviewControl.StartPage. pageUp_Click clamps at zero, so StartPage 0 stays 0. pageDown_Click adds one with no upper bound, and the comment in it says so: no page count is read there. Nothing on the strip reports a position either. The user sees pages change but has no number to hold on to, and no sign that the last page has been reached.

The missing piece is a page count. PrintPreviewControl does not hand out a count of the pages it rendered, so I have to obtain one another way. The dependable source is the PrintDocument itself. While the preview is built, the document raises BeginPrint, then PrintPage once per page, then EndPrint. If the dialog listens to those three events, it can count PrintPage calls between BeginPrint and EndPrint and keep the result as the total. That costs nothing extra. A second approach would run the document through a PreviewPrintController of my own and read the length of the page info. I reject it because the report would be rendered twice, and the document's PrintController would be swapped under the caller.

The count must come only from preview runs. The toolbar's print button probably prints the same document for real, which raises the same events. A real print can be limited to a page range by the printer settings, so its count is not the document's length. PrintEventArgs carries PrintAction, and during a preview it is PrintAction.PrintToPreview. In document_EndPrint I store the count only when PrintAction is PrintToPreview and the run was not cancelled. A cancelled run leaves the previous total alone.

Where to attach is the next question. The Document is assigned by the caller after construction, since the report code creates the dialog first and keeps it in a field. The constructor is therefore too early. The dialog may also be shown again with another document. I override OnVisibleChanged, and whenever the form becomes visible I hand the current Document to a small WatchDocument method. If that method sees the same document it already watches, it does nothing. Otherwise it unsubscribes from the old document, resets pageTotal to 0 and subscribes to the new one. The preview is probably generated when the preview control first paints, which comes after the form turns visible, so the handlers should be in place before the first PrintPage of that run. That order still has to be checked on a real report. If a document was previewed before it reached this dialog, the total stays unknown until the next preview run. In that state the forward step behaves as it does today.

The display is a ToolStripLabel named "pageInfo", inserted at index 11, right after the two step buttons. The constructor's comment about the fixed indexes now has to say tenth, eleventh and twelfth items. The styling loop gets a branch for "pageInfo" that gives it the same 20-point 宋体 font the loop already gives unnamed items, so the number matches the other text on the strip. The label is not a ToolStripButton, so the exact-type test in the loop leaves its size and display style alone, which suits a plain label.

Keeping the label current needs one event. PrintPreviewControl raises StartPageChanged whenever its start page moves, whether through my buttons or through the dialog's own page controls. I subscribe to it right at the top of the constructor, and the handler calls UpdatePageInfo. That method reads StartPage and caps it at the last valid start when the total is known. It then writes "current / total" when pageTotal is positive, or only the current number while the total is unknown. document_EndPrint also calls UpdatePageInfo, so the total appears as soon as a preview run finishes. If no ToolStrip was found in the constructor the label is null, and UpdatePageInfo must return early instead of failing inside the StartPageChanged handler.

The last valid start page depends on the layout, not only on the count. The two-page layout button is kept, and it probably shows pages side by side by changing Columns. With Rows times Columns pages on screen, the last start that still fills the view is pageTotal minus that product, floored at zero. LastStartPage computes this and returns -1 while the total is unknown. Both pageDown_Click and UpdatePageInfo use that helper, so the bound is written once.

pageDown_Click keeps its shape: it computes StartPage plus one. When LastStartPage is non-negative and the new value passes it, the new value is pulled back to it. When the total is unknown, the click behaves exactly as now. I rewrite its comment to say so, because the old remark that no page count is read there would become false. pageUp_Click needs no change, since its zero clamp is already correct.

Here is a worked example with a five-page report in one-page layout. LastStartPage gives 5 − 1 = 4. At StartPage 4 the current code sets StartPage to 5 on the next click. The new code computes 5, clamps it to 4, and the label reads "5 / 5". In two-page layout the product is 2, so the last start is 3. Clicking from 3 computes 4, clamps it back to 3, and the label reads "4 / 5", which is the first of the two visible pages. Before any preview has been counted, the same click from 3 sets StartPage to 4, as today, and the label shows "5" with no total.

I also considered enabling and disabling the two step buttons at the ends. Their state would go stale whenever the layout buttons change Rows and Columns, because no event on the preview control reports that. Clamping inside the click handler stays correct under any layout, so I leave the buttons always enabled.

Reading the Document property inside OnVisibleChanged and subscribing to its events adds no new requirement for callers. The report code still constructs the dialog with no arguments. Tests still cast the form to printPreviewDlg and read Document unchanged. The file gains a using directive for System.Drawing.Printing for PrintDocument, the print event handler types and PrintAction. The header comment at the top is updated to mention the label and the bounded forward step.

A test should pin down several things. A document that prints a known number of pages, say five, should give a total of five after the dialog shows it, and the label should read "1 / 5". Repeated forward clicks should stop with StartPage at 4 in one-page layout and at 3 in two-page layout. Printing the same document for real with a narrower page range must not change the stored total. Swapping in a different document and showing the dialog again must reset the total and then count the new document rather than adding to the old one.

@@ -1,20 +1,29 @@
 /*
  * Customises the standard print preview dialog. The constructor finds the dialog's built-in
- * ToolStrip and inserts two text buttons for stepping back and forward one page. It then walks
+ * ToolStrip and inserts two text buttons for stepping back and forward one page, plus a label
+ * with the current page and the page count of the last preview run. It then walks
  * every toolbar item to enlarge the buttons, swap in icons from resources, and hide the three-,
  * four- and six-page layout buttons. CreatePrintsetButton builds each added button, and the two
- * click handlers move PrintPreviewControl.StartPage by one.
+ * click handlers move PrintPreviewControl.StartPage by one, stopping at the last page once known.
  */
 using System;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 
 namespace ZenroRia.hstReport
 {
     public class printPreviewDlg : PrintPreviewDialog
     {
+        // Pages the watched document produced in its last preview run; 0 while that is unknown.
+        private int pageTotal = 0;
+        private int pagesCounted = 0;
+        private PrintDocument countedDocument = null;
+        private ToolStripLabel pageInfoLabel = null;
+
         public printPreviewDlg()
         {
             this.ShowIcon = false;
+            this.PrintPreviewControl.StartPageChanged += new System.EventHandler(PrintPreviewControl_StartPageChanged);
             // Only a control whose type is exactly ToolStrip matches; an instance of a subclass
             // would be skipped.
             foreach (Control ctr in this.Controls)
@@ -28,13 +37,20 @@
                     // give these buttons their icons, so renaming them here drops the images.
                     button = CreatePrintsetButton(Properties.Resources.String49, "pageUp");
                     button.Click += new System.EventHandler(pageUp_Click);
-                    // The fixed indexes place the two new buttons side by side as the tenth and
-                    // eleventh items. Insert throws ArgumentOutOfRangeException if the built-in
-                    // strip holds fewer than nine items.
+                    // The fixed indexes place the two new buttons and the page label side by side
+                    // as the tenth, eleventh and twelfth items. Insert throws
+                    // ArgumentOutOfRangeException if the built-in strip holds fewer than nine items.
                     tool.Items.Insert(9, button);
                     button = CreatePrintsetButton(Properties.Resources.String50, "pageDown");
                     button.Click += new System.EventHandler(pageDown_Click);
                     tool.Items.Insert(10, button);
+                    pageInfoLabel = new ToolStripLabel
+                    {
+                        Name = "pageInfo",
+                        Margin = new System.Windows.Forms.Padding(4, 1, 0, 2),
+                        Text = "1"
+                    };
+                    tool.Items.Insert(11, pageInfoLabel);
 
                     tool.Height = 40;
                     for (int i = 0; i < tool.Items.Count; i++)
@@ -82,6 +98,8 @@
                             item.Image = global::ZenroRia.Properties.Resources.上一页;
                         else if (item.Name == "pageDown")
                             item.Image = global::ZenroRia.Properties.Resources.下一页;
+                        else if (item.Name == "pageInfo")
+                            item.Font = new System.Drawing.Font("宋体", 20);
                     }
                 }
             }
@@ -105,6 +123,84 @@
             return button;
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (this.Visible)
+            {
+                WatchDocument(this.Document);
+                UpdatePageInfo();
+            }
+        }
+
+        private void WatchDocument(PrintDocument document)
+        {
+            if (document == countedDocument)
+                return;
+            if (countedDocument != null)
+            {
+                countedDocument.BeginPrint -= new PrintEventHandler(document_BeginPrint);
+                countedDocument.PrintPage -= new PrintPageEventHandler(document_PrintPage);
+                countedDocument.EndPrint -= new PrintEventHandler(document_EndPrint);
+            }
+            countedDocument = document;
+            pageTotal = 0;
+            if (document != null)
+            {
+                document.BeginPrint += new PrintEventHandler(document_BeginPrint);
+                document.PrintPage += new PrintPageEventHandler(document_PrintPage);
+                document.EndPrint += new PrintEventHandler(document_EndPrint);
+            }
+        }
+
+        private void document_BeginPrint(object sender, PrintEventArgs e)
+        {
+            pagesCounted = 0;
+        }
+
+        private void document_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            pagesCounted++;
+        }
+
+        private void document_EndPrint(object sender, PrintEventArgs e)
+        {
+            // Only a finished preview run counts: a real print may cover just a page range.
+            if (e.PrintAction == PrintAction.PrintToPreview && !e.Cancel)
+            {
+                pageTotal = pagesCounted;
+                UpdatePageInfo();
+            }
+        }
+
+        // Last start page that still fills the current layout, or -1 while the count is unknown.
+        private int LastStartPage()
+        {
+            if (pageTotal <= 0)
+                return -1;
+            int shown = Math.Max(1, this.PrintPreviewControl.Rows * this.PrintPreviewControl.Columns);
+            return Math.Max(0, pageTotal - shown);
+        }
+
+        private void UpdatePageInfo()
+        {
+            if (pageInfoLabel == null)
+                return;
+            int start = this.PrintPreviewControl.StartPage;
+            int lastStart = LastStartPage();
+            if (lastStart >= 0 && start > lastStart)
+                start = lastStart;
+            if (pageTotal > 0)
+                pageInfoLabel.Text = string.Format("{0} / {1}", start + 1, pageTotal);
+            else
+                pageInfoLabel.Text = (start + 1).ToString();
+        }
+
+        private void PrintPreviewControl_StartPageChanged(object sender, EventArgs e)
+        {
+            UpdatePageInfo();
+        }
+
         private void pageUp_Click(object sender, EventArgs e)
         {
             // Example: StartPage 0 gives -1, which is clamped back to 0, so the first page stays
@@ -118,8 +214,12 @@
 
         private void pageDown_Click(object sender, EventArgs e)
         {
-            // No page count is read here; each click simply raises StartPage by one.
+            // Once a preview run has counted the pages, the step stops at the last start page the
+            // current layout allows; before that each click simply raises StartPage by one.
             int curPage = this.PrintPreviewControl.StartPage + 1;
+            int lastStart = LastStartPage();
+            if (lastStart >= 0 && curPage > lastStart)
+                curPage = lastStart;
             this.PrintPreviewControl.StartPage = curPage;
         }
     }
